When ExecuteAll loads an exchange's instruments and only one of the two markets fails (say spot times out while futures loads), the partial list is treated as a full success. It is kept in memory for the rest of the process and written to disk. The background refresh after a disk hit also lets a futures-only result replace a complete stale list. Lookups then quietly miss a whole market until restart.

A list with a failed market should still reach the caller. It must never become cached state or overwrite a more complete cache. A market the exchange simply does not offer must keep counting as loaded.

FetchAnyMarketAsync handles two different cases the same way. When the factory has no service for a market, it returns an empty collection. When GetInstruments throws for a reason other than cancellation, it also returns an empty collection. FetchFromUpstreamAsync merges the two markets and returns a plain List<Instrument>. After that point nothing can tell "this exchange has no spot market" apart from "the spot call just failed".

Both callers of FetchFromUpstreamAsync only check Count. In layer 3 of ExecuteAll, any non-empty result goes into s_memCache. The disk write is queued whatever the count is. In RefreshDiskAndMemoryAsync, any non-empty result replaces both caches. The comments there say an empty list leaves the stale copy alone, which is true. But a half-empty list counts as non-empty, and nothing guards that case.

Here is a concrete case. The disk file for Binance holds 500 entries, 300 futures and 200 spot. A cold start returns those 500 and starts the refresh. If the spot call throws during that refresh, FetchFromUpstreamAsync returns 300 futures entries. Count is 300, which is greater than 0, so memory and disk both become futures-only. From then on TryFindCached and the cross-exchange lookups return null for every Binance spot symbol. The next cold start reads the damaged file back. In layer 3 the same failure caches the 300 entries in memory for the life of the process. Since memory entries are never removed, spot never comes back without a restart.

I want each market result to carry a success flag. FetchAnyMarketAsync will return a tuple of the items and a Succeeded flag. A loaded list gives true. A null service also gives true, because an unsupported market is an expected, complete answer. Only the catch gives false. FetchFromUpstreamAsync will then return the merged list together with Complete, which is the AND of the two flags. Cancellation is unchanged: the exception filter still lets it escape, and WhenAll passes it on before either Result is read.

I considered another approach: still cache a partial list in memory but skip only the disk write. That would keep a futures-only list for the rest of the process with nothing to ever retry spot, because memory hits skip the gate and never refresh. I also considered comparing the fresh count with the stale count in the refresh. That is fragile, because an exchange can delist symbols and legitimately shrink its list. An explicit per-market flag states the real condition.

In layer 3 the rule becomes: cache in memory and queue the disk write only when the result is complete and non-empty. Otherwise the list still goes back to this caller and a warning is logged. This matches what the code already does for an empty result: it is not cached, so the next call asks the exchange again. Tying the disk write to the same condition also fixes a second problem. Before, a failed fetch wrote an empty JSON array. Layer 3 is reached when TryLoadFromDisk returns null, and that includes a transient read exception on a perfectly good file. So a failed fetch could replace a valid file with "[]". That can no longer happen. I will rewrite the comment that described the empty-array write, since it stops being true.

In RefreshDiskAndMemoryAsync the condition becomes the same complete-and-non-empty check. When it fails, a warning says the stale copy was kept. In the example, the refresh now keeps the 500-entry list in memory and on disk. The method summary will mention the failed-market case next to the empty-list case.

There are some edge cases. An exchange with futures only (spot service null) gives Succeeded true for spot, so Complete is true. A 300-entry futures list is cached exactly as today. An exchange where neither market is supported returns Complete true with zero items. That is still not cached because of the Count check, which is today's behaviour. If both markets fail, the result is empty and incomplete, and nothing is written, where before an empty file was written. A caller like FlipUniverseBuilder that awaits ExecuteAll still gets the same list contents. The one thing it will notice is that a partial result is no longer served from the memory cache on later calls; each call retries the upstream instead. Execute does not use these helpers, so its results and exceptions are unchanged.

The other places that need updating are the two doc comments. The FetchFromUpstreamAsync summary should say that failures are absorbed but reported through the flag. The FetchAnyMarketAsync summary should explain what Succeeded means. The catch comment should say the empty list is marked as failed. The tuple deconstructions keep the existing local names (fetched, fresh, linearList, spotList), so the logging and the sort code stay as they are.

A test should use a fake factory whose spot service throws and whose futures service returns two instruments. The first ExecuteAll call should return both futures entries, and GetCachedForExchange should stay empty afterwards. A second test should seed the memory cache through a disk hit with complete data, make the refresh's spot call fail, and check that GetCachedForExchange still returns the original list. A third test should return null for spot and check that the futures list is cached, which pins down that an unsupported market is not treated as a failure.

@@ -168,14 +168,22 @@
             }
 
             // ── 層 3：兩層都沒 → 上游 API 抓取 ──
-            var fetched = await FetchFromUpstreamAsync(exchangeId, cancellationToken);
-            // An empty result (both markets failed) is not cached, so the next call asks the
-            // exchange again. A cancelled call throws here and caches nothing.
-            if (fetched.Count > 0) s_memCache[memKey] = fetched;
-            // The disk write does not depend on the Count check, so an empty result is written as
-            // an empty JSON array. TryLoadFromDisk reads that array back as null, so it counts as
-            // a miss on the next cold start.
-            _ = Task.Run(() => WriteToDiskSafe(exchangeId, fetched));
+            var (fetched, complete) = await FetchFromUpstreamAsync(exchangeId, cancellationToken);
+            // Only a complete, non-empty result enters the memory and disk caches. If a market
+            // failed, the partial (or empty) list still goes back to this caller but is not
+            // cached, so the next call asks the exchange again and a good disk file is never
+            // overwritten by it. A cancelled call throws here and caches nothing.
+            if (complete && fetched.Count > 0)
+            {
+                s_memCache[memKey] = fetched;
+                _ = Task.Run(() => WriteToDiskSafe(exchangeId, fetched));
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "GetInstrumentsUseCase.ExecuteAll 上游結果不完整或為空，不寫入快取：{Count} 筆（{ExchangeId}）",
+                    fetched.Count, exchangeId);
+            }
 
             return fetched;
         }
@@ -235,16 +243,21 @@
 
     /// <summary>
     /// 背景刷新磁碟 + 記憶體快取（背景 task，fire-and-forget）。
-    /// 上游回傳空清單時保留原有快取。
+    /// 上游回傳空清單或任一市場載入失敗時保留原有快取。
     /// </summary>
     private async Task RefreshDiskAndMemoryAsync(string exchangeId, string memKey)
     {
         try
         {
-            var fresh = await FetchFromUpstreamAsync(exchangeId, CancellationToken.None);
-            // Only a non-empty result replaces the caches. An empty list, which is what comes back
-            // when both markets fail, leaves the stale copy in memory and on disk.
-            if (fresh.Count > 0)
+            var (fresh, complete) = await FetchFromUpstreamAsync(exchangeId, CancellationToken.None);
+            // Only a complete, non-empty result replaces the caches. An empty list, or a list
+            // missing a market that failed to load, leaves the stale copy in memory and on disk.
+            if (!complete || fresh.Count == 0)
+            {
+                _logger.LogWarning("背景刷新結果不完整或為空，保留原有快取：{Count} 筆（{ExchangeId}）",
+                    fresh.Count, exchangeId);
+            }
+            else
             {
                 s_memCache[memKey] = fresh;
                 // The disk write is synchronous here because this method already runs on a
@@ -261,9 +274,11 @@
 
     /// <summary>
     /// 從上游 API 併發拉取永續與現貨合約，合併後依合約代號、市場類型排序。
-    /// 單一市場的失敗由 <see cref="FetchAnyMarketAsync"/> 吸收並以空清單代替。
-    /// </summary>
-    private async Task<List<Instrument>> FetchFromUpstreamAsync(
+    /// 單一市場的失敗由 <see cref="FetchAnyMarketAsync"/> 吸收並以空清單代替；
+    /// Complete is false when either market failed, so callers do not cache a list that is
+    /// missing a market.
+    /// </summary>
+    private async Task<(List<Instrument> Instruments, bool Complete)> FetchFromUpstreamAsync(
         string exchangeId,
         CancellationToken cancellationToken)
     {
@@ -276,8 +291,8 @@
         // otherwise reading Result afterwards does not block.
         await Task.WhenAll(t, s);
 
-        var linearList = t.Result;
-        var spotList = s.Result;
+        var (linearList, linearOk) = t.Result;
+        var (spotList, spotOk) = s.Result;
 
         var all = new List<Instrument>(linearList.Count + spotList.Count);
         all.AddRange(linearList);
@@ -295,15 +310,17 @@
             "GetInstrumentsUseCase.ExecuteAll 完成：返回 {Total} 個合約（{ExchangeId}）— 永續：{Linear}, 現貨：{Spot}",
             all.Count, exchangeId, linearList.Count, spotList.Count);
 
-        return all;
+        return (all, linearOk && spotOk);
     }
 
     /// <summary>
     /// 取得單一市場的合約清單；交易所不支援該市場或載入失敗時回傳空集合，不拋例外。
+    /// Succeeded is true for a loaded list and for a market the exchange does not offer, and
+    /// false only when the load failed, so callers can tell the two empty cases apart.
     /// A load stopped by the caller's cancellation is not a failure: it throws, so a cancelled
     /// call is not returned or cached as a list.
     /// </summary>
-    private async Task<IReadOnlyCollection<Instrument>> FetchAnyMarketAsync(
+    private async Task<(IReadOnlyCollection<Instrument> Items, bool Succeeded)> FetchAnyMarketAsync(
         string exchangeId,
         MarketType marketType,
         CancellationToken cancellationToken)
@@ -315,24 +332,25 @@
             var service = _serviceFactory.GetService(exchangeId, marketType);
             if (service is null)
             {
-                return Array.Empty<Instrument>();
+                return (Array.Empty<Instrument>(), true);
             }
 
             var result = await service.GetInstruments(cancellationToken);
             _logger.LogInformation(
                 "GetInstrumentsUseCase.Execute 完成：返回 {Count} 個合約（{ExchangeId}, {MarketType}）",
                 result.Count, exchangeId, marketType);
-            return result;
+            return (result, true);
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             // The filter above lets any exception through once the caller's token is cancelled,
             // even one the cancellation did not cause. Every other exception becomes an empty
-            // list, so the other market's result is still used.
+            // list marked as failed, so the other market's result is still used but the merged
+            // list is not treated as complete.
             _logger.LogWarning(ex,
                 "合約載入失敗，以空清單代替：{ExchangeId}, {MarketType}",
                 exchangeId, marketType);
-            return Array.Empty<Instrument>();
+            return (Array.Empty<Instrument>(), false);
         }
     }
 
